A Facebook login that the player starts stays "open" until a logout. If the authorization fails, or the account has already been linked, any later get_id message still links the game account to whatever id it carries, although nobody asked for it.

One press of login should give at most one link, and a failed authorization should cancel the request without changing the logged-in state. A get_id with an empty id should link nothing and should not use up the request. Storing the id and logging it to analytics should continue for every get_id.

The flag _loginFromUI is what separates a login the player asked for from an id that simply turns up. Login sets it to true, and the comment on the field says that only a logout event clears it. The get_id handling reads the flag, calls LinkAccountWithSocialId when it is true, and leaves it true. So the flag really means "Login was called at some point since the last logout", which is much wider than the question the linking needs answered.

Two sequences show the damage. Take Login, then authorize_fail, then "get_id;123". Today the failure changes nothing, the flag is still true, and the account is linked to 123 although the attempt failed. Take Login, then "get_id;123", then "get_id;456". Today both ids are linked, the second without any new request. Linking is an account-level action, so doing it for an id the player did not choose is worse than missing it, because a missed link can be had by logging in again.

What I want is for the flag to describe one outstanding request. It starts at Login and ends at the first of three things: a usable id, a failed authorization, or a logout. With that, the first sequence stores 123 and links nothing, and the second links 123 and only stores 456. In both, the analytics call still runs for each get_id, since it sits outside the linking condition and I leave it there.

An obvious shortcut is to clear the flag in Login once the platform call returns. That only suits the simulated platform, which calls back synchronously inside Login. On a platform that answers later, the request would be gone before its id arrived and nothing would ever be linked. Clearing has to happen where the answer is handled. For the same reason the assignment in Login must stay ahead of the platform call: set afterwards, it would reopen a request that a synchronous answer had just settled. I want the comment there to say so.

Making the request single-use raises the question of an empty id. The message "get_id;" gives an empty second field, and today that empty string goes straight to the link call. If I merely cleared the flag after linking, such a message would also burn the request, and a following "get_id;123" would no longer be linked, which it is today. So an empty id neither links nor clears: the request stands, and the next real id completes it. A get_id with no ';' at all still throws as the existing comment describes; that is a separate matter and I leave it alone.

The check, the clearing and the link belong together, so I put them in one small private method and let the get_id branch call it. Inside it the flag is cleared before the link call, so that a callback arriving during linking cannot link a second time. The cost is that a link call which fails is not repeated by a later get_id; today such a repeat happens by accident. The player can start another login, and I prefer that to an unrequested retry with a possibly different id.

For authorize_fail I add a branch at the end of the chain, after get_id, so that every message matched earlier goes where it goes now. It clears only _loginFromUI. It does not touch isLoggedIn, because a failed new attempt says nothing about a session that already exists, and it queues no status event because the status has not changed. The public surface is unaffected: InitializeFacebookAction creates the service with no arguments and holds it as IFacebookService, and that keeps working.

Tests should pin the two sequences above, plus Login, "get_id;", "get_id;123", which must give exactly one link, to 123. A fresh Login after a settled one must link again, and a get_id without any Login must link nothing while still updating the stored id and reaching analytics. The linking and analytics calls go through GameManager and GameAnalytics, so they probably need a stand-in for those before the counts can be asserted.

@@ -2,8 +2,9 @@
  * Facebook facade that picks the Android or simulated platform at construction, forwards calls to
  * it, and keeps login state and the user id current from callback messages. Each message is a
  * ';'-separated string whose first field names the event. Login and logout events flip the flag
- * and queue a FacebookStatusUpdatedEvent. A get_id event stores the id, links the account when the
- * login was started through Login, and logs the id to analytics.
+ * and queue a FacebookStatusUpdatedEvent. A get_id event stores the id, links the account when it
+ * brings the first non-empty id for a login started through Login, and logs the id to analytics.
+ * An authorize_fail event withdraws the link that Login asked for and keeps the login state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
     private bool isLoggedIn;
     
     /// <summary>
-    /// Set by Login and cleared only by a logout event, so every get_id that arrives before a
-    /// logout links the account.
+    /// True while a login started through Login still waits for its id. Cleared by the first get_id
+    /// with a non-empty id, which links the account, by an authorize_fail event and by a logout
+    /// event. A get_id that arrives while it is false links nothing.
     /// </summary>
     private bool _loginFromUI;
     
@@ -59,7 +61,8 @@
     {
         _loginFromUI = true;
         // The flag is set before the platform call because the simulated platform calls back
-        // synchronously inside Login.
+        // synchronously inside Login. Setting it afterwards would reopen a request that the
+        // callback has already settled.
         facebookPlatform.Login();
     }
     
@@ -132,14 +135,33 @@
             // A get_id message must carry the id after the first ';', otherwise parameters[1]
             // throws ArgumentOutOfRangeException.
             _facebookId = parameters[1];
-            if (_loginFromUI)
-            {
-                GameManager.AccountManager.LinkAccountWithSocialId("facebook", _facebookId);
-            }
+            LinkAccountAfterLogin();
             
             // Analytics logging runs on every get_id, whether or not the account is linked.
             GameAnalytics.LogUserInfo(FacebookService.USER_DOMAIN_FACEBOOK, _facebookId);
         }
+        else if (eventString.Contains(FacebookService.EVENT_AUTHORIZE_FAIL))
+        {
+            // The requested login did not happen, so an id that arrives later must not be linked
+            // on its behalf. isLoggedIn stays as it is: a failed attempt ends no session.
+            _loginFromUI = false;
+        }
 
     }
+    
+    /// <summary>
+    /// Links the account with the stored id, at most once per call to Login. An empty id is not
+    /// linked and leaves the request open for the next get_id.
+    /// </summary>
+    private void LinkAccountAfterLogin()
+    {
+        if (!_loginFromUI || string.IsNullOrEmpty(_facebookId))
+        {
+            return;
+        }
+        
+        // Cleared before linking, so a callback that arrives during the call cannot link again.
+        _loginFromUI = false;
+        GameManager.AccountManager.LinkAccountWithSocialId("facebook", _facebookId);
+    }
 }
